Overriding the login on a client config builds the new config from the options alone. A config subclass that keeps a setting of its own loses it silently, because the copy is made through a constructor that only receives the options. A subclass without a non-public constructor of that shape cannot use the feature at all.

A subclass should be able to decide how its copy with the new login is built, so that its own settings survive. Subclasses that do nothing about this must keep behaving exactly as they do today, and callers should notice no difference.

OverrideLogin takes the current Options, asks them for a version with the new login, and hands that straight to CreateWrapper. CreateWrapper is private and static, so it knows nothing about the instance whose login is being overridden. According to its comment it goes through Activator and looks only for a non-public constructor that takes one ClientOptions. Everything the new config knows therefore has to come out of the options object.

That is enough while a subclass is nothing but a typed shell around its options. It breaks as soon as a subclass has a field of its own. Overriding a login ought to change the login and nothing else, yet any such field falls back to whatever the options constructor leaves in it. There is no exception and no warning, and since CreateWrapper is private, the subclass has no place to step in.

Take a subclass with an int field for a retry count, a constructor that takes options and the count, and a non-public one that takes only options and leaves the count alone. With the count at 3, OverrideLogin today returns a config with the new login and a count of 0. With an overridable construction step, the subclass returns a new instance made from the options it is given and its own count, and the result has the new login and a count of 3. Now drop the options-only constructor: today the call ends in an exception from Activator, while with the override it succeeds, because reflection is never reached.

So I put a protected virtual method between OverrideLogin and CreateWrapper. It receives the options that already hold the new login and returns a TWrapper. Its default body just calls CreateWrapper. Because it is an instance method, an override can read the fields of the config being copied, which is precisely what the static helper cannot offer. It is also typed as TWrapper, so an override written in the concrete class needs no cast.

I considered other routes. Making the method abstract would force every existing subclass to implement it, and there are quite a few across the program, several of them sealed and probably without any state of their own. Letting Activator find public constructors too would help with the second complaint but not with the lost fields, since still only the options would be passed. Cloning the instance would keep the fields but would bring the old options along with them, and replacing the options is the whole point.

The null check stays in OverrideLogin, so it covers an override that returns null just as it covers the default path, with the same InvalidOperationException and the same text. What I do not enforce is that an override really uses the options it receives. One that passes on its own Options would return a config with the old login. I could compare the result's Options with the ones handed in, but that would also reject an existing subclass whose constructor adjusts its options before passing them to the base, and such a subclass works today. I state the requirement in the method's documentation instead.

A few comments have to move with the behaviour. The header says the new config is built by reflection, which becomes only the default. The remark on CreateWrapper says TWrapper must declare the non-public constructor, which then holds only for subclasses that keep the default. The options constructor also deserves a short remark, because it is the one an overriding subclass has to reach in order to pass the new options to the base.

Tests should pin down three things. A subclass without an override still gets a new config of its own type carrying the new login. A stateful subclass with an override keeps its value, 3 in the example above, while the original config still has its old login. An override that returns null leads to the InvalidOperationException from OverrideLogin. A subclass whose only constructor takes options and a count is a good fourth case, as it proves that an override avoids the reflective path entirely.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable ClientOptions for a client type. The two-parameter subclass takes its own
- * derived type as TWrapper, so OverrideLogin can hand back a new config of that exact type, built
- * by reflection from the options with the login replaced.
+ * derived type as TWrapper, so OverrideLogin can hand back a new config of that type. The new config
+ * is built from the options with the login replaced: by reflection, unless the subclass overrides
+ * CreateWithOptions because it holds state besides the options.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
 	public abstract class ClientConfig<TClient, TWrapper> : ClientConfig<TClient> where TClient : ISynapseClient where TWrapper : ClientConfig<TClient, TWrapper>
 	{
+		/// <summary>
+		/// Takes the options as they are. The constructor that a subclass uses to build a copy of
+		/// itself has to end up here, so that the copy carries the options it was given.
+		/// </summary>
 		protected ClientConfig(ClientOptions options) : base(options)
 		{
 		}
@@ -28,15 +33,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a new config with the login replaced; this config is left as it is. State that a
+		/// subclass holds besides the options is carried over only if it overrides
+		/// CreateWithOptions.
+		/// </summary>
 		[NotNull]
 		[NullGuard(ValidationFlags.Arguments)]
 		public TWrapper OverrideLogin(ApplicationReference newLogin)
 		{
-			return CreateWrapper(Options.OverrideLogin(newLogin)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'TWrapper BrariVan.Synapse.Client.ClientConfig`2::OverrideLogin(BrariVan.Synapse.Client.ApplicationReference)' is null.");
+			return CreateWithOptions(Options.OverrideLogin(newLogin)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'TWrapper BrariVan.Synapse.Client.ClientConfig`2::OverrideLogin(BrariVan.Synapse.Client.ApplicationReference)' is null.");
 		}
 
 		/// <summary>
-		/// Activator searches only non-public instance constructors here, so TWrapper must declare
+		/// Builds the config that OverrideLogin returns. Override it in a subclass that has state of
+		/// its own, and copy that state from this instance into the new one. The new config must be
+		/// given the options passed in here, not the Options of this instance, which still hold the
+		/// old login.
+		/// </summary>
+		/// <param name="options">The options of this config with the login already replaced.</param>
+		[NotNull]
+		protected virtual TWrapper CreateWithOptions(ClientOptions options)
+		{
+			return CreateWrapper(options);
+		}
+
+		/// <summary>
+		/// The default behind CreateWithOptions. Activator searches only non-public instance
+		/// constructors here, so a TWrapper that does not override CreateWithOptions must declare
 		/// a non-public constructor taking one ClientOptions; a public-only constructor is not
 		/// found and Activator throws.
 		/// </summary>
